The removal benchmark only works once per component. Walk removes items from the live list and hash set, so a second run starts from already shortened collections. Then the index-based pass runs past the end of its copy and throws before the hash set pass is timed. Changing length or removeCount in the inspector after startup also has no effect. Walk should be runnable any number of times from the same starting state and should follow the current settings. It should also confirm that the four passes agree, so a wrong removal cannot pass unnoticed as a fast timing.

Today Create fills `list` and `hashSet` directly and records the marked items in `itemsToRemove` and their positions in `indicesToRemove`. Walk takes `listB` as a copy of `list` and times IndexOf lookups on `list`. It then times List.Remove on `list`, RemoveAt from the back on `listB`, and HashSet.Remove on `hashSet`, and finally logs `meaninglessValue`. Only Awake calls Create. Nothing ever puts the removed items back.

Take the defaults, length 10000 and removeCount 100. Create marks indices 0, 100, up to 9900, which is 100 items. The first Walk behaves as intended. `list` ends at 9900 items, `listB` at 9900 and `hashSet` at 9900, and `meaninglessValue` is 9900, the original index of the last marked item. On a second Walk, `list` still holds only 9900 items. Every IndexOf returns -1 after a full scan, so the first measurement times misses rather than hits. Every Remove also scans the whole list and removes nothing. `listB` is copied from the shortened list, so it also has 9900 items. The RemoveAt loop starts with index 9900, which is not below the count, and throws ArgumentOutOfRangeException. The HashSet measurement and the log never run. Repeated measurement is the normal way to use a benchmark, so this is the main gap.

The same cause explains the second gap. `itemsToRemove` and `indicesToRemove` are built once in Create, from whatever `length` and `removeCount` held at Awake. An inspector change before a later Walk is ignored, or it leaves stale marks. A component driven by a test may also have Walk called without Awake having run. Elsewhere in the program, a test invokes Walk by name and expects the four labels "List - IndexOf", "List - Remove", "List - RemoveAt" and "HashSet - Remove". In that situation `list` would probably still be null and the first access would fail. Building on demand inside Walk covers that case too.

One fix the code suggests is to copy everything inside Walk, the way `listB` is already copied. `list` and `hashSet` would then stay pristine. But that would run List.Remove and HashSet.Remove on fresh copies of a different origin than the fields, and it leaves the stale-settings problem in place. I prefer to keep one untouched `source` list that Create fills. A small ResetCollections then clears `list` and `hashSet` and refills them from `source` in source order. The objects are the very ones referenced by `itemsToRemove`. Their order matches the positions in `indicesToRemove`, so after every reset both marking lists are valid again without rebuilding them. The reset reuses the capacity Create already gave the list and hash set, so repeated runs do not reallocate.

I avoid the name Reset for that method. Unity calls a MonoBehaviour method with that name when the component is reset in the editor, and that would silently rebuild collections at an odd moment.

To notice inspector changes, Create also records `createdLength` and `createdRemoveCount`. At the top of Walk, before the stopwatch exists, the component calls Create if `source` is null or either setting differs from what was recorded. It then always calls ResetCollections. All setup stays outside the measured spans, so the four timings still cover only the removal loops. The existing comment says the copy is taken before any removal, so the stored indices still match `listB`. That stays true, and now holds on every run rather than only the first. Awake also calls ResetCollections after Create, so the component has populated collections from the start, as it does today.

ResetCollections also sets `meaninglessValue` back to -1. With the defaults, the IndexOf loop overwrites it anyway. When nothing is marked, the loop never runs and the value would otherwise carry over from an earlier run. With -1 it reads like a not-found result, which is what the verification expects in that case.

The verification answers a real weakness. A timing on its own cannot show that a pass did the right work. A Remove that removed nothing, as in the second-run case, looks like an ordinary number. After the HashSet pass, Walk calls a Verify method with `listB`, before Read. The expected count is `source.Count - itemsToRemove.Count`. The marked items are distinct objects taken once per index, so that subtraction is exact. If any of `list`, `listB` or `hashSet` has a different count, it reports all four numbers with Debug.LogError, labelled like the measurements, and stops. Otherwise it walks the lists in step.

In that walk, `list[i]` must be the same object as `listB[i]` and must be contained in `hashSet`. TestClass overloads no operator, so != on two elements is a reference comparison, matching the reference equality the class comment already describes. Removal by item and removal by index work independently, so agreement element by element plus correct counts means both removed exactly the marked items. The hash set holds the right count and contains every surviving list item, so it holds exactly those items too. A separate loop over `itemsToRemove` against the hash set would add nothing. Last, Verify compares `meaninglessValue` with the last entry of `indicesToRemove`, or with -1 when that list is empty. The IndexOf pass runs before any removal, so the last lookup must return the original index. With the defaults that is 9900.

Failures go through Debug.LogError rather than exceptions. The benchmark should still report its timings and reach Read even when something disagrees. A thrown exception would also hide the log line that Read produces. When everything agrees, Verify is silent, so the output of a correct run is the same as today.

Here is a worked example of the settings change. After Awake with the defaults, set length to 500 in the inspector and call Walk. Today the second call removes the 100 old marked objects, all of them already gone from `list`, so nothing happens. Then it throws on RemoveAt(9900) against a 9900-item copy. With the new lines, Walk sees `createdLength` 10000 against 500 and rebuilds. `removenth` becomes Max(1, FloorToInt(500 / 100f)) = 5, marking 0, 5, up to 495, again 100 items. Every collection ends at 400 items and `meaninglessValue` is 495, which Verify accepts.

I also put a ContextMenu attribute on Walk. The feature exists so the benchmark can be rerun, and this lets someone trigger repeated runs from the component's inspector menu without extra wiring. It changes nothing for code that calls Walk by name. The method keeps its name, signature and private access, and the four measurement labels and their order are untouched.

Edge cases worth pinning down. With length 0, `source` is empty and `removenth` is 1, but the loop never runs. Nothing is marked, every count is 0, and `meaninglessValue` stays -1, which matches the expected -1. When removeCount exceeds length, say 50 items with removeCount 100, every item is marked. Every collection empties and the last index is 49. A length not divisible by the step can mark one item more than removeCount. For example, 10050 items with step 100 mark 101 indices. Verify counts the marked items rather than removeCount, so that is not reported as a failure.

A test should call Walk twice on one component and expect no exception and no error log both times. It should change `length` between calls and still expect agreement. The test that already drives Walk by name should keep seeing the same four measurement labels in the same order.

@@ -1,9 +1,11 @@
 /*
  * Times four ways to remove the same items: List.IndexOf lookups, List.Remove by item,
- * List.RemoveAt by index on a copy, and HashSet.Remove. Create fills a list and a hash set with
- * length objects and marks every removenth one, by item and by index. Walk runs each pass under
- * its own stopwatch measurement, then logs the last IndexOf result so the lookups have an
- * observable use.
+ * List.RemoveAt by index on a copy, and HashSet.Remove. Create builds a source list of length
+ * objects and marks every removenth one, by item and by index. Walk refills the list and the hash
+ * set from that source, rebuilding it first if length or removeCount changed, so it can run any
+ * number of times. It runs each pass under its own stopwatch measurement, checks that all passes
+ * left the same items behind, then logs the last IndexOf result so the lookups have an observable
+ * use.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 
 	public int removeCount = 100;
 
+	List<TestClass> source;
+
 	List<TestClass> list;
 
 	HashSet<TestClass> hashSet;
@@ -29,13 +33,21 @@
 
 	int meaninglessValue;
 
+	// The settings source was built with, so Walk notices inspector changes between runs.
+	int createdLength;
+
+	int createdRemoveCount;
+
 	private void Awake()
 	{
 		Create();
+		ResetCollections();
 	}
 
 	void Create()
 	{
+		source = new List<TestClass>(length);
+
 		list = new List<TestClass>(length);
 
 		hashSet = new HashSet<TestClass>(length);
@@ -52,8 +64,7 @@
 		{
 			var test = new TestClass();
 			test.val = UnityEngine.Random.Range(0, 10);
-			list.Add(test);
-			hashSet.Add(test);
+			source.Add(test);
 
 			if (i % removenth == 0)
 			{
@@ -61,6 +72,26 @@
 				itemsToRemove.Add(test);
 			}
 		}
+
+		createdLength = length;
+		createdRemoveCount = removeCount;
+	}
+
+	/// <summary>
+	/// Refills list and hashSet with every source item in source order, undoing the removals of
+	/// an earlier Walk. The items are the same objects, so itemsToRemove and indicesToRemove still
+	/// point at them.
+	/// </summary>
+	void ResetCollections()
+	{
+		list.Clear();
+		list.AddRange(source);
+
+		hashSet.Clear();
+		hashSet.UnionWith(source);
+
+		// No IndexOf has run yet; with nothing to remove it stays at the not-found value.
+		meaninglessValue = -1;
 	}
 
 	/// <summary>
@@ -86,8 +117,17 @@
 		}
 	}
 
+	[ContextMenu("Walk")]
 	void Walk()
 	{
+		// Setup stays outside the measurements: rebuild when the settings changed, then undo
+		// whatever an earlier Walk removed.
+		if (source == null || createdLength != length || createdRemoveCount != removeCount)
+		{
+			Create();
+		}
+		ResetCollections();
+
 		DebugStopwatch stopwatch = new DebugStopwatch("", DebugStopwatch.StopwatchMode.STARTSTOP);
 
 		// The copy is taken before any removal, so the stored indices still match listB.
@@ -123,9 +163,42 @@
 		}
 		stopwatch.StopAndReport();
 
+		Verify(listB);
+
 		Read();
 	}
 
+	/// <summary>
+	/// Checks outside the measurements that all removal passes agree: list, listB and hashSet keep
+	/// the same items, list and listB in the same order, and the last IndexOf found the last marked
+	/// item at its original index.
+	/// </summary>
+	void Verify(List<TestClass> listB)
+	{
+		var expectedCount = source.Count - itemsToRemove.Count;
+		if (list.Count != expectedCount || listB.Count != expectedCount || hashSet.Count != expectedCount)
+		{
+			Debug.LogError(string.Format("Removal counts differ: expected {0}, List - Remove {1}, List - RemoveAt {2}, HashSet - Remove {3}",
+				expectedCount, list.Count, listB.Count, hashSet.Count));
+			return;
+		}
+
+		for (int i = 0; i < expectedCount; i++)
+		{
+			if (list[i] != listB[i] || !hashSet.Contains(list[i]))
+			{
+				Debug.LogError("Removal results differ at index " + i);
+				return;
+			}
+		}
+
+		var expectedIndex = indicesToRemove.Count > 0 ? indicesToRemove[indicesToRemove.Count - 1] : -1;
+		if (meaninglessValue != expectedIndex)
+		{
+			Debug.LogError(string.Format("List - IndexOf found {0}, expected {1}", meaninglessValue, expectedIndex));
+		}
+	}
+
 	void Read()
 	{
 		Debug.Log(meaninglessValue);
